These tests only drive each hazard and objective along its happy path: one contact per dig stage, one bed contact per load, one step out of range of the ship, exactly four hits on the damage bar, and only crashes that count. Contacts that repeat (trigger stays fire on every step) and contacts that are no hazard at all are never exercised. Neither is the damage bar once it is already empty. The suite should show that repeated or harmless contacts change nothing, that the empty bar stays at zero, and that staying just out of range never wins.

The file drives each objective's component by hand: it sends the trigger and collision callbacks with SendMessage, advances time with Play.Frames, and reads the outcome from GameManager and from the dialogs. Each test sends one contact per step and checks the state after it. That proves the objective can be reached. It says little about contacts that are repeated or irrelevant, and those are the ones a real physics loop produces most often.

The clearest gap is in the digging test. The callback it sends is OnTriggerStay. In a running game that callback fires again on every physics step while the bucket rests in the spot. The test sends it exactly once with the lever down and asserts that the dig count is n, that obje[0] is active and that stops[stop] is hidden.

If digobj counted the stage on every stay, a player holding the bucket in place would finish all stages in a few frames. The test would not notice. So right after that assertion I send the same spot contact a second time with the lever still down and let 16 frames pass. The count must still be n, obje[0] must still be active, and the stop must stay hidden. With the current lines a double count would go unseen. With the new lines stage 1 of level 1 must read 1 after the repeat, not 2.

The truck bed has the same issue. After lever.up() the test sends the bed contact once, and asserts right away that the dust plays and up is cleared. After 16 frames it checks the moved load, the win flag and the HUD. I add a second bed contact after those checks, without advancing frames. Since up was cleared by the first contact, the repeat should start no dust and leave up false. It should also leave the dig count at n, gamewin equal to n == stages, and the HUD shown only while n < stages.

Because no frame passes, the existing check after the loop is still valid: timer minus 1.6 plus 5. It now also proves the 5-second bonus is not added twice on the last stage. On level 10 with five stages, a second bonus would show up as timer - 1.6 + 10 and fail that assertion. So the comment there stays true and needs no change.

For the ship, the test today places the player at z 31, lets two frames pass, and asserts no win and no fade. Two frames is thin evidence that "just out of range" never counts. A check that only fires occasionally, or on some later frame, could slip through.

I replace the two frames with a loop of twenty single frames. Each frame must leave gamewin false and the fade inactive. Each frame must also take exactly 0.1 off the timer, the same per-frame cost the test already relies on later ("loses the one frame's 0.1"). And both Rigidbodies must stay non-kinematic, since the win is what freezes them.

The comment above the setup claims two frames. I reword it to describe twenty frames and what each one costs. The move to z 29 and everything after it stay as they are. The loop variable n does not clash with the later loop, because both are sibling for statements.

For the damage bar, the four-hits test already sends a force hit and an untagged trigger after the game is over, but it never checks the bar's width after them. An empty bar is exactly where a subtraction could push the clip width below zero. So right after the f_Seconds check I assert that ClipRect.width is still 0 and gameover is still true.

The NoGameOverDialog theory reaches the same boundary from another side: four force hits while won, paused or timed out. I add a fifth force hit there and assert the width is 0, not -0.25. The comment describing the sequence gets mended so it mentions the fifth hit.

Harmless contacts on the damage body need a test of their own. The damage body sits in levels that also contain truck beds (tag Enter), dig spots (tag Dig) and untagged kerbs. Only force, Head and down by collision, and up by trigger, are known to cost a quarter of the bar.

The new theory runs over Untagged, Enter and Dig. For each tag it sends four collisions and four triggers, which matches the hit count that ends the game. The bar must stay at 1 after every pair. After that, gameover must be false, the HUD, driver and frame must still show, and controls[3] must keep its scale.

Then the theory lets 41 frames pass, the time a real end takes to show fire and bring the dialog in. The fire must stay inactive and the dialog must stay parked at x 15. Finally a single force hit must take the bar to exactly 0.75. That shows the harmless contacts did not disturb the counter.

The crash component gets the mirror case. CrashEndsTheRunOnce shows that road and Projectile end the run on an untagged crasher, and that Wall ends it on one tagged Head. The comment there implies that Wall matters only for a Head crasher. Nothing shows what a non-crash contact does.

The new theory covers three pairings: Wall on an untagged crasher, Untagged on an untagged crasher, and Untagged on a Head crasher. For each, five frames later gameover must be false and popcheck 0. The HUD and controls[0] must still show and the timer sound must still play. controls[11] must keep scale one and the dialog must stay at x 15.

A real crash then follows: Wall for the Head crasher and road otherwise. After 12 frames, the 5 plus 7 the existing crash test needs, the dialog must be at 0 with time frozen. That proves the ignored contact left the component able to end the run, rather than silently disabling it.

I considered folding the harmless contacts into the existing four-hits and crash tests. But those tests already carry a precise frame schedule, and a pre-contact would blur which contact caused which state. Separate theories keep each failure readable. No helper changes are needed, because Trigger and Hit already take any tag, and duplicate object names are harmless since nothing looks them up with GameObject.Find. Every new test ends with the usual empty Host.errors check, and no existing assertion is loosened.

@@ -132,6 +132,13 @@
             Assert.Equal(n, GameManager.Instance.dig);
             Assert.True(dig.obje[0].activeSelf && !dig.stops[stop].activeSelf);
 
+            // OnTriggerStay repeats while the bucket rests in the spot, so a second contact with
+            // the lever still down must not count the stage twice or bring the stop back.
+            dig.SendMessage("OnTriggerStay", spot);
+            Play.Frames(16);
+            Assert.Equal(n, GameManager.Instance.dig);
+            Assert.True(dig.obje[0].activeSelf && !dig.stops[stop].activeSelf);
+
             lever.up();
             timer = GameManager.Instance.timer;
             // Raising the lever over the truck bed starts the dust and clears up; 16 frames later
@@ -144,6 +151,14 @@
             Assert.True(dig.obje[3].activeSelf);
             Assert.Equal(n == stages, GameManager.Instance.gamewin);
             if (n < stages) Assert.True(dig.stops[n + 1].activeSelf);
+            Assert.Equal(n < stages, HudShown);
+
+            // The bed keeps reporting the contact too; with up already cleared a repeat starts no
+            // dust, counts nothing and, on the last stage, adds no second bonus.
+            dig.SendMessage("OnTriggerStay", enter);
+            Assert.False(dust.isPlaying || GameManager.Instance.up);
+            Assert.Equal(n, GameManager.Instance.dig);
+            Assert.Equal(n == stages, GameManager.Instance.gamewin);
             Assert.Equal(n < stages, HudShown);
         }
         // The timer was read before the last bed step, so the 16 frames cost 1.6 and the win adds
@@ -261,13 +276,20 @@
         hide.playerbar = Make("PlayerBar");
         var dock = Make("Dock", true, typeof(echeckingdistanc)).GetComponent<echeckingdistanc>();
         dock.player = Make("Player", true, typeof(Rigidbody));
-        // At z 31 from the ship two frames pass with no win; at z 29 one frame is enough.
+        // At z 31 from the ship twenty frames pass with no win, each costing the countdown its
+        // 0.1 and leaving both bodies free; at z 29 one frame is enough.
         dock.player.transform.position = new Vector3(0, 0, 31);
         dock.ship = new[] { hide.ship };
         dock.fadeImg = Make("Fade", false, typeof(Image));
         var fade = dock.fadeImg.GetComponent<Image>();
-        Play.Frames(2);
-        Assert.False(GameManager.Instance.gamewin || dock.fadeImg.activeSelf);
+        for (int n = 0; n < 20; n++)
+        {
+            float before = GameManager.Instance.timer;
+            Play.Frames(1);
+            Assert.False(GameManager.Instance.gamewin || dock.fadeImg.activeSelf);
+            Assert.Equal(before - 0.1f, GameManager.Instance.timer, 2);
+            Assert.False(dock.player.GetComponent<Rigidbody>().isKinematic || hide.ship.GetComponent<Rigidbody>().isKinematic);
+        }
 
         dock.player.transform.position = new Vector3(0, 0, 29);
         float timer = GameManager.Instance.timer;
@@ -328,6 +350,9 @@
         dmg.SendMessage("OnCollisionEnter", Hit("force"));
         dmg.SendMessage("OnTriggerEnter", Trigger("Kerb", "Untagged"));
         Assert.Equal(seconds, GameManager.Instance.f_Seconds);
+        // The bar is clipped at empty: the extra hits do not take it below zero.
+        Assert.Equal(0f, bar.ClipRect.width);
+        Assert.True(GameManager.Instance.gameover);
         Assert.False(dmg.man.activeSelf || dmg.bar1.activeSelf || HudShown);
         Assert.Equal(Vector3.zero, dmg.controls[3].transform.localScale);
         // The fire shows within 25 frames, and the game-over dialog takes 16 more to arrive.
@@ -339,6 +364,34 @@
         Assert.False(game.controls[0].activeSelf);
         Assert.Equal(1, GameManager.Instance.popcheck);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory, InlineData("Untagged"), InlineData("Enter"), InlineData("Dig")]
+    public void ContactsThatAreNoHazardLeaveTheBarFull(string tag)
+    {
+        Level(1);
+        var dmg = Damager();
+        var bar = dmg.bar.GetComponent<tk2dClippedSprite>();
+        Play.Frames(1);
+        // Brushing a kerb, the truck bed or a dig spot, by collision or by trigger, and as often
+        // as the four hits that would end the game, must not count as damage.
+        for (int n = 0; n < 4; n++)
+        {
+            dmg.SendMessage("OnCollisionEnter", Hit(tag));
+            dmg.SendMessage("OnTriggerEnter", Trigger("Brush" + n, tag));
+            Assert.Equal(1f, bar.ClipRect.width);
+        }
+        Assert.False(GameManager.Instance.gameover);
+        Assert.True(HudShown && dmg.man.activeSelf && dmg.bar1.activeSelf);
+        Assert.Equal(Vector3.one, dmg.controls[3].transform.localScale);
+        // Neither fire nor the game-over dialog follow, even after the 41 frames a real end takes.
+        Play.Frames(41);
+        Assert.False(dmg.fire.activeSelf);
+        Assert.Equal(15f, Dialog("GameOverDialog").x);
+        // The bar still counts real hits from full afterwards.
+        dmg.SendMessage("OnCollisionEnter", Hit("force"));
+        Assert.Equal(0.75f, bar.ClipRect.width);
         Assert.Empty(Host.errors);
     }
 
@@ -393,6 +446,30 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory, InlineData("Untagged", "Wall"), InlineData("Untagged", "Untagged"), InlineData("Head", "Untagged")]
+    public void CrashIgnoresHarmlessContacts(string crasher, string what)
+    {
+        var game = Level(1);
+        // A Wall only counts for a crasher tagged Head, and an untagged contact counts for none.
+        var crash = Crasher(crasher);
+        var sound = crash.timer.GetComponent<AudioSource>();
+        crash.SendMessage("OnCollisionEnter", Hit(what));
+        Play.Frames(5);
+        Assert.False(GameManager.Instance.gameover);
+        Assert.Equal(0, GameManager.Instance.popcheck);
+        Assert.True(HudShown && game.controls[0].activeSelf && sound.isPlaying);
+        Assert.Equal(Vector3.one, crash.controls[11].transform.localScale);
+        Assert.Equal(15f, Dialog("GameOverDialog").x);
+        // A real crash afterwards still ends the run as usual.
+        crash.SendMessage("OnCollisionEnter", Hit(crasher == "Head" ? "Wall" : "road"));
+        Play.Frames(12);
+        Assert.True(GameManager.Instance.gameover);
+        Assert.Equal(1, GameManager.Instance.popcheck);
+        Assert.Equal(0f, Dialog("GameOverDialog").x);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
     public void NoGameOverDialogOnceWonPausedOrTimedOut(int state)
     {
@@ -413,9 +490,11 @@
         Assert.False(GameManager.Instance.gameover);
         var dmg = Damager();
         Play.Frames(1);
-        // Four force hits followed by a road hit do set gameover, yet the game-over dialog stays
-        // parked.
+        // Four force hits, a fifth that finds the bar already empty, and a road hit do set
+        // gameover, yet the game-over dialog stays parked.
         for (int n = 0; n < 4; n++) dmg.SendMessage("OnCollisionEnter", Hit("force"));
+        dmg.SendMessage("OnCollisionEnter", Hit("force"));
+        Assert.Equal(0f, dmg.bar.GetComponent<tk2dClippedSprite>().ClipRect.width);
         crash.SendMessage("OnCollisionEnter", Hit("road"));
         Play.Frames(8);
         Assert.True(GameManager.Instance.gameover);
